A carriers-and-plans request can give its effective date as a date or as text. When only the text is filled in, the date reads as 1 January of year 1, so the same request states two different dates and may be rated for the wrong one. The date should agree with the text in that case. A date that was set explicitly must still win.

EffectiveDate and EffectiveDateStr are two independent auto-properties, and the comment between them says outright that setting one does not update the other. A request that gets only the text therefore holds a valid effective date in one property and default(DateTime) in the other. Nothing signals the mismatch: a DateTime cannot be null, so whoever reads EffectiveDate gets a plausible-looking but meaningless value. Rates depend on when coverage starts, so this is worth settling in the model itself.

I want EffectiveDate to fall back on the text when it has no date of its own. The opposite direction is tempting for symmetry, but producing the text from the date means choosing a format, and I don't know which one the receiving service expects. Reading is safer than writing here, so EffectiveDateStr stays exactly what was assigned. I also prefer working the date out in the getter to parsing in the text's setter: the result then doesn't depend on which property is assigned first, and correcting the text later is picked up as well.

With EffectiveDateStr set to "03/01/2024" and no date assigned, EffectiveDate gives 0001-01-01 now and will give 1 March 2024. With the same text and EffectiveDate assigned as 1 April 2024, it gives 1 April both before and after. I read the text with the invariant culture, so month comes first regardless of the machine's settings; an ISO text such as "2024-03-01" works too. Month-first is probably what this program writes, given its zip codes and SIC codes, but the format used where requests are built still has to be checked.

Time zones are the trap. Parsing "2024-03-01T00:00:00Z" straight to a DateTime with default styles converts it to local time, which west of Greenwich lands on 29 February. Going through DateTimeOffset and taking its Date keeps the day as written. Text that is empty, missing or not a date leaves the default value, as today, with no exception from a property getter. Assigning default(DateTime) explicitly can't be told apart from assigning nothing; I accept that, because year 1 is never a real effective date and a deserializer may well write it. A text holding only a time would read as today's date, which I consider too unlikely to handle.

The property keeps its name, type and public setter, so object initializers such as the one in CarrierAndRatesViewModel compile unchanged. A request created with nothing but an EmployeeList still has the default date. Code that sends a text-only request will now send a real date alongside it, which is the intended difference. Tests should pin down text only, both set in either order, unparseable text, and a UTC-suffixed text keeping its day. The comment on EffectiveDateStr has to change too, since it would no longer be true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARVADEX.BrokerApp.Models
 {
@@ -36,10 +37,32 @@
         /// EmployeeList and Errors have no initializer, so both are null on a new instance.
         /// </summary>
         public List<Employee> EmployeeList { get; set; }
-        public DateTime EffectiveDate { get; set; }
+        private DateTime effectiveDate;
         /// <summary>
-        /// EffectiveDateStr is separate from EffectiveDate, and setting one does not update the
-        /// other.
+        /// The date that was assigned. While that is unset or the default date, this is the day
+        /// written in EffectiveDateStr, read month first with the invariant culture. Text that is
+        /// not a date leaves the default.
+        /// </summary>
+        public DateTime EffectiveDate
+        {
+            get
+            {
+                if (effectiveDate != default(DateTime))
+                {
+                    return effectiveDate;
+                }
+
+                // DateTimeOffset keeps the day as written, whatever time zone the text names.
+                DateTimeOffset written;
+                return DateTimeOffset.TryParse(EffectiveDateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out written)
+                    ? written.Date
+                    : default(DateTime);
+            }
+            set { effectiveDate = value; }
+        }
+        /// <summary>
+        /// EffectiveDateStr supplies EffectiveDate only while that has no date of its own. Setting
+        /// EffectiveDate never changes this text.
         /// </summary>
         public string EffectiveDateStr { get; set; }
         public string EmployerZipCode { get; set; }
